Once the dashboard copilot is showing, every render of its panel repeats setup work whose result does not change. The same three localized texts are looked up again, and the knowledge delegate and collapse callback are built again, although nothing about them differs from the previous render. The panel sits inside the super dashboard, so this cost probably recurs often. Repeat renders should avoid that work. The child panel must still receive the current dataset, user name and collapsed state each time, and the copilot texts must still follow a change of UI culture.

The copilot branch of BuildRenderTree runs in full every time this component renders. On each pass it wraps GetBaseKnowledgeAsync in a new Func, asks EventCallback.Factory for a new callback around HandleCollapsedChanged, and indexes the localizer three times for the title, the tag line and the empty-state message. None of those five results depends on anything that normally changes between two renders of the same panel, so from the second render on this is repeated work with an identical outcome.

How often that happens depends on the parent. SuperDashboardComponent opens DashboardCopilotPanel as one of its children, and a dashboard of that kind probably re-renders for many reasons that have nothing to do with the copilot. A collapse toggle also comes back to this panel and renders it again, as the comment above the callback says. So I treat the copilot branch as the path worth trimming, and leave the spinner placeholder alone, because it is normally a short phase before the tenant is known.

The five values fall into two groups. The delegate and the callback depend only on the component instance: the same target, the same method, for its whole life. The three texts depend on the localizer and on the UI culture in force at the time of the lookup. That difference decides where each group is produced. The first can be fixed when the panel is constructed, while the second has to wait until injection has happened and must be able to change later.

For the first group I add a constructor that fills two readonly fields. Taking a method group and handing `this` to the callback factory only stores references; nothing is invoked, so it does not matter that injected services are still unset at that point. The callback remains bound to this component, which is what makes a toggle re-render the panel, and the child still decides when knowledge is loaded, because it still receives a delegate and not a result.

The texts cannot be resolved in that constructor, since L is an injected property and is null there. They go into EnsureLocalizedTexts, which the copilot branch calls just before opening the child. The method compares CultureInfo.CurrentUICulture with the culture the stored texts came from and returns at once when they match. Otherwise it performs the three lookups and remembers the culture. On the very first render the remembered culture is null, Equals gives false, and the texts are loaded.

Two renders under `en` show the effect. Today the first render makes three localizer lookups, one Func and one callback, and the second makes exactly the same again, so ten such renders add up to thirty lookups, ten Func instances and ten callbacks. With the stored values the first render still makes three lookups, the second makes none, and ten renders total three lookups. The single delegate and the single callback date from construction and serve all ten.

Now let the UI culture move from `en` to `de` between two renders. At present the next render picks up the German texts simply because it always asks. With the culture remembered, that render finds `de` unequal to `en`, repeats the three lookups, and passes the German texts to the child; the following render under `de` makes no lookup. Storing the texts once with no culture beside them would be shorter, but it would leave a panel stuck in its first language, and I do not accept that.

The order inside EnsureLocalizedTexts matters in one small case. If a lookup throws halfway, some text fields may be new and others old. I assign the culture last, so the method does not consider itself finished and the next render tries all three again. No locking is needed, as a component's rendering runs one pass at a time on its renderer's dispatcher.

A more aggressive route would be to override ShouldRender and skip the whole pass when the inputs look unchanged. That would also spare the child, which is tempting. But CoPilotSetting is passed as an object, and if something changes it in place, a reference comparison would miss it and the child would keep showing old settings. The child may also rely on its parent's renders to pick up other state, which would have to be checked first. I prefer to remove the repeated work and keep every render reaching the child.

For the same reason I do not store the dataset. The comment beside it says it is re-evaluated on each render so that the child gets whatever the current project offers at that moment, and that promise is worth more than a short walk over the investigations. The user display name and the collapsed flag likewise stay as live reads. The sequence numbers and parameter names do not move, so the render tree keeps its shape for Blazor's diffing.

One difference could be noticed in principle. If the localizer behind L can serve new wording for the same culture while the application runs, an open panel keeps the wording it first resolved until the culture changes or the panel is created anew. The usual resource-based localizer does not do that, and it follows CurrentUICulture, which is why I key on that property. A custom localizer that chooses its language some other way would need a second look, but I think that unlikely here.

A test should render the panel with a tenant set and a counting localizer. Several renders under one culture should yield three copilot lookups in total, and a switch of CurrentUICulture followed by a render should yield three more and pass the new texts to UnifiedCopilotPanel. It should also check that GetBaseKnowledgeAsync is the same delegate instance across renders, that invoking CollapsedChanged still updates the panel, and that a change of project between renders still changes the DatasetId the child receives.

@@ -8,6 +8,7 @@
  * failure path returns an empty segment array instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +37,26 @@
         [Inject]
         public required ValdetorDbService DbService { get; set; }
 
+        // Depend only on this instance, so one of each serves every render.
+        private readonly Func<Task<KnowledgeSegment[]>> _baseKnowledgeDelegate;
+        private readonly EventCallback<bool> _collapsedChangedCallback;
+
+        // UI culture the copilot texts below were resolved for; null until the first copilot render.
+        private CultureInfo _localizedTextCulture;
+        private string _copilotTitle;
+        private string _copilotTagLine;
+        private string _emptyStateMessage;
+
+        /// <summary>
+        /// Only stores references to this component's own methods; nothing is invoked here, so the
+        /// injected services may still be unset.
+        /// </summary>
+        public DashboardCopilotPanel()
+        {
+            _baseKnowledgeDelegate = GetBaseKnowledgeAsync;
+            _collapsedChangedCallback = EventCallback.Factory.Create<bool>(this, HandleCollapsedChanged);
+        }
+
         /// <summary>
         /// Every dashboard panel targets the single static GUID above, so replacing that constant
         /// retargets all of them.
@@ -115,6 +136,26 @@
         }
 
         /// <summary>
+        /// Resolves the three copilot texts on the first copilot render and again whenever the UI
+        /// culture differs from the one they were resolved for; any other render reuses them.
+        /// </summary>
+        private void EnsureLocalizedTexts()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            if (culture.Equals(_localizedTextCulture))
+            {
+                return;
+            }
+
+            _copilotTitle = L["Copilot.Dashboard.Title"];
+            _copilotTagLine = L["Copilot.Dashboard.TagLine"];
+            _emptyStateMessage = L["Copilot.Dashboard.EmptyStateMessage"];
+
+            // Assigned last, so a lookup that throws is retried on the next render.
+            _localizedTextCulture = culture;
+        }
+
+        /// <summary>
         /// Sequence numbers 0–12 (copilot branch) and 13–20 (placeholder) are fixed, distinct
         /// constants that Blazor's diffing depends on; keep them unique and unchanged when adding
         /// parameters.
@@ -125,6 +166,9 @@
             // with no tenant the placeholder branch renders instead.
             if (_initialized && _currentTenantId != Guid.Empty)
             {
+                // Costs three localizer lookups after a culture change and none otherwise.
+                EnsureLocalizedTexts();
+
                 __builder.OpenComponent<UnifiedCopilotPanel>(0);
                 __builder.AddComponentParameter(1, "TenantId", _currentTenantId);
                 __builder.AddComponentParameter(2, "AssistantId", AssistantId);
@@ -132,18 +176,19 @@
                 // project offers at that moment.
                 __builder.AddComponentParameter(3, "DatasetId", GetPrimaryDatasetId());
                 // Passed as a delegate rather than awaited, so the child decides when knowledge is
-                // loaded.
-                __builder.AddComponentParameter(4, "GetBaseKnowledgeAsync", new Func<Task<KnowledgeSegment[]>>(GetBaseKnowledgeAsync));
+                // loaded. Every render hands over the same delegate instance.
+                __builder.AddComponentParameter(4, "GetBaseKnowledgeAsync", _baseKnowledgeDelegate);
                 __builder.AddComponentParameter(5, "BaseKnowledgeSource", PanelName);
                 __builder.AddComponentParameter(6, "CurrentUserDisplayName", ApplicationState.GetCurrentUserDisplayName());
                 __builder.AddComponentParameter(7, "CoPilotSetting", CoPilotSetting);
                 __builder.AddComponentParameter(8, "Collapsed", _collapsed);
                 // Bound to this component, so a collapse toggle in the child updates _collapsed
                 // and ApplicationState.CopilotPanelCollapsed and re-renders this panel.
-                __builder.AddComponentParameter(9, "CollapsedChanged", EventCallback.Factory.Create<bool>(this, HandleCollapsedChanged));
-                __builder.AddComponentParameter(10, "CopilotTitle", (string)L["Copilot.Dashboard.Title"]);
-                __builder.AddComponentParameter(11, "CopilotTagLine", (string)L["Copilot.Dashboard.TagLine"]);
-                __builder.AddComponentParameter(12, "EmptyStateMessage", (string)L["Copilot.Dashboard.EmptyStateMessage"]);
+                __builder.AddComponentParameter(9, "CollapsedChanged", _collapsedChangedCallback);
+                // Already resolved for the current UI culture by EnsureLocalizedTexts above.
+                __builder.AddComponentParameter(10, "CopilotTitle", _copilotTitle);
+                __builder.AddComponentParameter(11, "CopilotTagLine", _copilotTagLine);
+                __builder.AddComponentParameter(12, "EmptyStateMessage", _emptyStateMessage);
                 __builder.CloseComponent();
             }
             else
